Dragging between boss pages feels dead: while the finger moves, the content stays where it is, and it only slides once the drag has ended far enough. A drag that is too short gives no response at all. Please add an inspector option, off by default, that makes the content track the finger during a drag. It should stop at the first and last page. On release it should slide on to the new page, or back to the current one if the page does not change. With the option off, dragging must work as it does today.

The slider implements IDragHandler, but its OnDrag body is empty. The only drag callback with any effect is OnEndDrag, which works out whether the page changes and calls GoStep if it did. Between press and release nothing moves the content, so the player cannot tell whether the drag is being picked up. If the drag ends within 50 units, preStep equals iCurBG, GoStep is skipped, and the gesture passes with no visible reaction.

The natural home for tracking is OnDrag, since the event system already calls it there. Tracking also needs a reference point: where the finger was and where the content was when the drag began. I could measure from pressPosition, but Unity normally reports a drag only after the pointer has passed a small threshold, so the content would hop by that distance on the first move. Taking both values in a begin-drag callback avoids the hop, so the class also implements IBeginDragHandler.

The distance has to be in the right units. Pointer positions are in screen pixels, while anchoredPosition.x lives in the space of the content's parent, and a scaled canvas makes the two differ. Adding the raw pixel difference would make the content lag behind or outrun the finger on many devices. I convert the pointer through RectTransformUtility against the parent rectangle, using the event's press camera, so overlay and camera canvases are both covered. The 50-unit page threshold keeps its existing screen measure, because the option is about feedback and not about when a page turns.

The option is a public bool called followDrag, next to scrollSpeed and cellWidth in style, and it defaults to false. GuildRaidSub_BossInfo holds a public reference to this slider, and that screen should see no difference until someone ticks the box. With the option off, the begin callback leaves isFollowing false, OnDrag returns at once, and the release condition reduces to the page comparison that exists now.

A slide may still be running when a new drag starts. Its coroutine and the finger would then both write the content's position, and the result would flicker between them. When following begins I therefore stop the coroutines first and record the content's position at that moment, so the finger picks the content up mid-slide without a jump. Stopping a slide creates a duty to finish it later, which is why the release has to start one even when the page is unchanged.

That is the change in OnEndDrag: GoStep runs if the page changed or if the drag was being followed. Reusing GoStep for the way back is simpler than a separate return routine, because it already stops old slides and starts a new one from wherever the content is. Setting the dots again for the same page does no harm. The comment above that condition says GoStep runs only on a page change, so it has to be reworded along with it.

Something else could call GoStep while a finger is still down. Without care, the next move event would pull the content away from the slide that just started. GoStep therefore clears isFollowing, so the requested page wins and the finger has no further grip until the next drag begins. The same line resets the flag after a normal release, which saves a second reset in OnEndDrag. A step that GoStep ignores leaves the follow state alone, since the reset sits with the slide it protects.

At the ends I clamp the position between zero and the target of the last page, so the player never drags empty space into view. I considered limiting it to the neighbours of the current page, since one drag turns at most one page. However, a drag that catches a long slide in progress could start outside that range, and the content would jump. The whole strip is the safer bound. With no entries in Items there is no valid range, so following does not start.

Take cellWidth 770, page 1 and content resting at -770, on a canvas where one pixel is one unit. The finger presses at 600, the drag begins at 590 and ends at 560. Today the content stays at -770 throughout and nothing happens on release, because the drag is only 40. With following on, it moves to -800 under the finger and then slides back to -770. With five items on page 4, the content sits at -3080, and pulling 200 further left leaves it at -3080.

Tests should pin down the option in both states. With it off, OnDrag must not touch anchoredPosition, and a short drag must not start a slide. With it on, they should cover the return after a short drag, the clamp at both ends, a drag that interrupts a slide, and a GoStep call in the middle of a drag. One case belongs on a scaled canvas, where a pixel-based mistake would show.

@@ -3,14 +3,15 @@
  * that page's dot. It then targets x = -page * cellWidth and restarts a coroutine that slides
  * anchoredPosition.x there in about scrollSpeed seconds of unscaled time. A drag that ends more
  * than 50 units left or right moves one page, never past the first or last dot. The length of
- * Items sets the number of pages.
+ * Items sets the number of pages. With followDrag on, the content also moves with the finger
+ * during the drag, and a drag that keeps the page slides back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using UnityEngine.EventSystems;
     
-public class GuildRaidAutoSlider : MonoBehaviour, IDragHandler, IEndDragHandler
+public class GuildRaidAutoSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform content;     // 이동할 컨텐츠
 
@@ -35,6 +36,18 @@
 
     private const float AVAILABLE_DRAG_LANGTH = 50.0f;
 
+    /// <summary>
+    /// When true the content moves with the finger during a drag. When false it moves only after
+    /// a drag has changed the page.
+    /// </summary>
+    public bool followDrag = false;
+
+    private bool isFollowing;       // a drag is moving the content now
+
+    private float dragPointerX;     // pointer x when the drag began
+
+    private float dragContentX;     // content x when the drag began
+
     #region init
     //============================================================
     //초기화
@@ -52,6 +65,8 @@
             // Stops any slide still running, so the new one starts from wherever the content is
             // now.
             StopAllCoroutines();
+            // The new slide takes the content over from a finger that is still dragging.
+            isFollowing = false;
             StartCoroutine(OnScrollContentPosition(content));
         }
     }
@@ -117,11 +132,42 @@
 
     #region IEventSystemHandler
     //============================================================
-    //IDragHandler
+    //IBeginDragHandler, IDragHandler
     //============================================================
+
+    public virtual void OnBeginDrag(PointerEventData eventData)
+    {
+        isFollowing = followDrag && content != null && Items.Length > 0
+            && TryGetPointerX(eventData, out dragPointerX);
+
+        if (isFollowing)
+        {
+            // A slide still running would fight the finger over the position.
+            StopAllCoroutines();
+            dragContentX = content.anchoredPosition.x;
+        }
+    }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
+        float pointerX;
+        if (!isFollowing || !TryGetPointerX(eventData, out pointerX))
+            return;
+
+        // Stops at the first and last page, so no empty space is dragged into view.
+        float lastPosX = (Items.Length - 1) * -cellWidth;
+        float posX = Mathf.Clamp(dragContentX + pointerX - dragPointerX, lastPosX, 0f);
+        content.anchoredPosition = new Vector2(posX, content.anchoredPosition.y);
+    }
+
+    // Converts the pointer from screen pixels to the parent's space, where anchoredPosition moves.
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 localPoint;
+        bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            content.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerX = localPoint.x;
+        return isHit;
     }
     //============================================================
     //IEndDragHandler
@@ -143,8 +189,9 @@
         {
             iCurBG = (iCurBG - 1) >= 0 ? iCurBG - 1 : iCurBG;
         }
-        // GoStep runs only when the page changed, so a short drag does not restart the slide.
-        if(preStep != iCurBG)
+        // GoStep runs when the page changed, or when a followed drag may have left the content off
+        // its page. Any other short drag does not restart the slide.
+        if(preStep != iCurBG || isFollowing)
             GoStep(iCurBG);
     }
     #endregion IEventSystemHandler
